PasswordHelper spells out the same small pieces of work several times. CreateHash carries its own SHA-256 steps although the class already has a routine for that, hex writing and hex reading are buried inside the two public methods, and the "6AMA" marker is typed out separately where it is tested and where it is stripped. That makes it easy to alter one spot and forget its partner. Please tidy the class so each of these rules lives in one place and the public methods read plainly. Results, stored formats, exceptions and messages must stay exactly as they are.

CreateHash and ValidatePassword are two halves of one agreement: the first turns a password into a hex string, the second turns such a string back into bytes and compares it with a fresh digest. Today that agreement is written out in pieces. CreateHash creates a SHA256 object, hashes the UTF-8 bytes and formats them, all inline, while ValidatePassword gets its digest from ComputeSha256Hash and then does its own hex parsing inline. Nothing in CreateHash tells a reader that both sides hash in the same way; one has to compare the two bodies to find out.

The duplication is real rather than just similar in shape. ComputeSha256Hash returns sha256Hash.ComputeHash over Encoding.UTF8.GetBytes(rawData), and CreateHash does precisely that with its password argument. So CreateHash can call the existing routine and lose its own using block. A null password keeps failing the same way too, because GetBytes is what rejects it in either version.

For the hex work I want two private helpers next to ComputeSha256Hash, ToHex and FromHex. Each has only one use, so this half is about clarity and not about counting copies. Still, the two directions are a matched pair, and putting them side by side makes the format visible: two lowercase digits per byte going out, two digits per byte coming in. I keep AppendFormat with "{0:x2}" and byte.Parse with HexNumber and the invariant culture as they are. The framework's own hex conversion methods would be shorter, but they depend on the target framework, which I would have to check first, and they may raise different exceptions on bad input.

The marker "6AMA" appears twice in ComparePasswords, once in StartsWith and once as "6AMA".Length inside Substring. Those two must agree or the wrong number of characters is cut off. A private constant, HASH_PREFIX, beside the existing upper-case constants settles that. I make it private because nothing outside needs it, and a public one would become something other code could lean on. StartsWith keeps its present overload, since switching to an ordinal comparison would be a separate decision.

ComparePasswords also reads backwards at the moment: it tests for the absence of the marker, deals with the other format in a nested block, and only then reaches the marked case. I turn the condition round so the marked value is handled first and the remaining line is the comparison with EncryptWithRijndaelAlgorithm.Encrypt. Both branches return, so swapping them cannot alter which one runs for a given value. The check for null or empty arguments stays above both.

Take a stored value made of "6AMA" followed by 64 hex digits. At present the negated test is false, the block is skipped, and ValidatePassword receives the 64 digits. Afterwards the positive test is true and ValidatePassword receives the same 64 digits, because HASH_PREFIX.Length is also 4. A stored value without the marker goes to the Encrypt comparison both before and after.

For CreateHash, the input "abc" gives a 32-byte digest starting with the bytes ba 78 16 bf, and the result is a 64-character string starting "ba7816bf". The new path hands the same 32 bytes to ToHex, which appends them in the same order with the same format, so the string is identical. This matters beyond the class: user records are written with CreateHash, and login validates against a stored hash, so one differing character would lock people out. The remark about the 32-byte default stays in CreateHash, where it explains the choice of output.

The awkward inputs all concern FromHex. A three-character goodHash such as "abc" raises ArgumentException with the odd-digits text today, and FromHex raises the same type and text for it. A value like "zz" still fails in byte.Parse. A null still fails on reading Length. An empty string still yields an empty array. The important point is that FromHex is called within the existing try in ValidatePassword, so these failures reach whatever handles them now. The one trace of the move is an extra frame in the stack trace of such an exception.

Order inside ValidatePassword is worth keeping as well. The hex string is decoded before the password is hashed, so when both arguments are bad the complaint about the hex still comes first. I leave targetHash and hashed_data as separate locals feeding SlowEquals, which holds that order and leaves the comparison itself alone.

Since the intent is no change in behaviour, tests should pin the present results: CreateHash("abc") equals the full known digest in lowercase, ValidatePassword accepts that string for "abc" and also its upper-case form, which HexNumber parsing allows, and it refuses it for another password. ComparePasswords deserves one case for a marked value and one for an unmarked value, so the reversed condition is covered on both sides. No signature changes, so callers need no attention.

@@ -12,6 +12,8 @@
         public const int HASH_BYTES = 24;
         public const int PBKDF2_ITERATIONS = 1000;
 
+        private const string HASH_PREFIX = "6AMA";
+
         /// <summary>
         /// 암호/확인
         /// </summary>
@@ -23,14 +25,10 @@
             if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(passwordFromDb))
                 return false;
 
-            if (!passwordFromDb.StartsWith("6AMA"))
-            {
-                var encryptedPassword = EncryptWithRijndaelAlgorithm.Encrypt(password);
+            if (passwordFromDb.StartsWith(HASH_PREFIX))
+                return ValidatePassword(password, passwordFromDb.Substring(HASH_PREFIX.Length));
 
-                return encryptedPassword == passwordFromDb;
-            }
-
-            return ValidatePassword(password, passwordFromDb.Substring("6AMA".Length));
+            return EncryptWithRijndaelAlgorithm.Encrypt(password) == passwordFromDb;
         }
 
         /// <summary>
@@ -40,18 +38,8 @@
         /// <returns></returns>
         public static string CreateHash(string password)
         {
-            byte[] hashed_data;
-            using (var sha256 = System.Security.Cryptography.SHA256.Create())
-            {
-                hashed_data = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(password));
-            }
-            var sBuilder = new System.Text.StringBuilder(hashed_data.Length * 2);
-
             // hash의 경우 길 필요가 없음. Default로 32 byte가 나옴.
-            foreach (byte t in hashed_data)
-                sBuilder.AppendFormat("{0:x2}", t);
-
-            return sBuilder.ToString();
+            return ToHex(ComputeSha256Hash(password));
         }
         /// <summary>
         /// Validates a password given a hash of the correct one.
@@ -64,16 +52,7 @@
             // Extract the parameters from the hash
             try
             {
-                if (goodHash.Length % 2 != 0)
-                {
-                    throw new ArgumentException("The binary key cannot have an odd number of digits.");
-                }
-                byte[] targetHash = new byte[goodHash.Length / 2];
-                for (int i = 0; i < targetHash.Length; i++)
-                {
-                    string hexValue = goodHash.Substring(i * 2, 2);
-                    targetHash[i] = byte.Parse(hexValue, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                }
+                byte[] targetHash = FromHex(goodHash);
 
                 byte[] hashed_data = ComputeSha256Hash(password);
                 return SlowEquals(targetHash, hashed_data);
@@ -111,5 +90,31 @@
             }
         }
 
+        // Writes each byte as two lowercase hex digits.
+        private static string ToHex(byte[] data)
+        {
+            var sBuilder = new StringBuilder(data.Length * 2);
+            foreach (byte t in data)
+                sBuilder.AppendFormat("{0:x2}", t);
+
+            return sBuilder.ToString();
+        }
+
+        // Reads two hex digits per byte, the reverse of ToHex.
+        private static byte[] FromHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new ArgumentException("The binary key cannot have an odd number of digits.");
+
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                string hexValue = hex.Substring(i * 2, 2);
+                data[i] = byte.Parse(hexValue, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return data;
+        }
+
     }
 }
